The joystick picks its direction from how far the pointer moves in a single frame. A slow drag therefore never steers however far it goes, a faster frame rate makes steering harder, and a chosen direction can only be stopped by letting go.

Direction should follow where the pointer sits relative to the press. Returning to the middle should stop movement, and the neutral area should be adjustable in the inspector. joystickSize should act as the stick's radius, so reversing after a long drag stays quick. The direction should not flicker near diagonals or at the edge of the neutral area.

The heart of the problem is what OnDrag measures. It receives the Mouse X and Mouse Y axis values for the current frame, divides them by widthTime and heightTime, squares each one, and returns early when both squares are below 50. That is a test of speed, not of position. The thumb is placed under the pointer before that test, so the player sees the stick move while the direction stays what it was.

A slow drag shows it clearly. Suppose widthTime is 1.5 and the horizontal axis reports 6 each frame. pointDelta.x is 4, its square is 16, and the vertical square is 0, so OnDrag returns. The same happens on the next frame and on every one after it. After thirty such frames the thumb may have travelled a long way to the right, yet Right has never been called.

The same threshold ties the feel to the frame rate. One hand movement spread over twice as many frames gives half the movement per frame and a quarter of the squared value, so a gesture that steers at a low rate can fall short at a high one. The axis values also pass through the project's input settings, so the number compared with 50 is probably not even a plain pixel count.

The second gap is stopping. The early return keeps curDir, and every other path through OnDrag sets Left, Right, Up or Down. Nothing in a drag can produce Center. A player who brings the thumb back to where the press began keeps moving until release, which is not how a stick normally behaves.

Lowering the 50 would be the small fix, but it only moves the speed limit and makes a resting finger's jitter steer. Summing the per-frame deltas would get closer, but it would rebuild, from scaled axis values, a position that OnDrag already has exactly in dragUIPos. I prefer to remember the press point in UI units and subtract it from dragUIPos. The axis reads then have no purpose in Update, and OnDrag needs only the screen position.

A fixed press point brings its own trouble, though. If the player drags 300 units to the right, turning left would mean travelling the whole 300 back, whereas today one quick flick is enough. So the anchor has to trail. joystickSize is already described as the radius of the stick, and its default of 56 suits this: when the offset is longer than the radius, I shorten it to the radius and move the anchor to sit that far behind the pointer. With the pointer 100 units right of the press, the anchor ends up 44 units right of it and the offset is 56.

I considered holding the thumb inside the radius instead, as many on-screen sticks do. That would change what the player sees, since the thumb currently sits exactly under the pointer, and nothing about the direction problem requires it. Moving the anchor leaves the thumb where it is today.

The middle needs a size. I do not want to reuse sensitivity for it, because a larger sensitivity ought to mean an easier trigger, while a larger neutral area means the opposite. A separate deadZone field, expressed as a share of joystickSize, scales along with the radius. At 0.25 the neutral area is 14 units, and the inspector range stops at 0.9 because a share of 1 would put the limit exactly at the radius, where the offset is capped, and the stick could never leave Center.

Position brings one more hazard that the speed test mostly avoided: a finger resting on a boundary can cross it back and forth every frame, and each crossing would restart the background nudge and send another vector. I give both boundaries some hold. Once a direction is active, the neutral area shrinks to half, so 14 units are needed to leave Center but the offset must fall to 7 to return. The axis in use also has its distance multiplied by 1.2 before the comparison. With Right active, an offset of (30, 33) compares 36 against 33 and stays Right; from Center the same offset gives Up.

Running the slow drag through the new lines, the offset grows by 4 units a frame. At 4, 8 and 12 it lies inside the 14-unit limit and the result is Center, which is already the current direction, so nothing is sent. On the fourth frame it is 16, the horizontal distance wins, and Right is called once. Later frames keep returning Right, and ChangeDirection leaves early because curDir already matches.

Reversing from there at the same speed also works. After a long drag the offset is capped at 56. Moving back 48 units leaves 8, still Right; 52 leaves 4, which is Center and sends zero; 72 gives -16, which is Left. Under the present lines this slow return would stay Right throughout. A fast flick may jump straight from Right to Left in one frame, and that needs no special handling. A quick diagonal movement of (12, 5) at a scale of 1 gives Right at once today, 144 against 25. From a fresh press its offset is 13 units long, so it now waits for a little more travel, which is the price of a neutral area measured by distance.

Some boundaries need exact treatment. The neutral test uses less than or equal, so a zero offset always counts as Center, even if deadZone is set to 0. An exact tie between the axes, after the hold is applied, still goes to the vertical side, as the present else branch does. If a new press begins while an old direction somehow remains, the anchor is reset to that press and the drag call in the same Update pass sees a zero offset, so the stale direction is cleared.

Center can now be reached twice, once during the drag and again on release. The comment above OnClickUp says a zero vector goes out on each release, and I keep that, since repeating zero should be harmless. Stopping mid-drag leaves the direction at Center with a zero vector sent, the same state a release produces, so the manager should need nothing new. What still has to be checked is the value of joystickSize saved in the scenes or prefabs: OnDrag does not use it today, so a stray 0 there would go unnoticed now and would hold the stick at Center afterwards.

Tests should feed positions rather than speeds. The cases worth pinning are a slow drag that turns Right once past 14 units and sends it only once, a return that gives Center at 7 units or less, and a long drag that reverses within 70 units or so rather than its full length. I would add the (30, 33) offset from both Right and Center, and the same path cut into few and many frames ending in the same direction. Following more than one finger is a separate matter, and I leave curTouchFingerId as it is.

@@ -1,9 +1,11 @@
 /*
  * Drives a mouse-driven four-way joystick. A press on the left half of the screen starts a drag,
- * the thumb follows the pointer, and each frame's pointer movement, when large enough, picks Left,
- * Right, Up or Down. Start must run first, because it derives the screen-to-UI scale and origin
- * that every conversion uses. A direction change nudges joystick_bg and sends a unit vector to the
- * DirJoysticManager singleton, whose Update runs every frame while the direction is not Center.
+ * the thumb follows the pointer, and the pointer's offset from an anchor picks Left, Right, Up,
+ * Down or Center. The anchor starts at the press point and is pulled along once the pointer is
+ * farther away than joystickSize. Start must run first, because it derives the screen-to-UI scale
+ * and origin that every conversion uses. A direction change nudges joystick_bg and sends a unit
+ * vector, or zero for Center, to the DirJoysticManager singleton, whose Update runs every frame
+ * while the direction is not Center.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +39,14 @@
     //摇杆接触范围的半径
     public int joystickSize = 56;
 
+    //死区占半径的比例
+    /// <summary>
+    /// Share of joystickSize around the anchor that counts as Center. It stays below 1, because the
+    /// offset never grows longer than joystickSize and could not leave a full-size dead zone.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float deadZone = 0.25f;
+
     //敏感度
     public float sensitivity = 0.1f;
 
@@ -45,6 +55,15 @@
 
     //当前方向
     private JoystickDirection curDir;
+
+    //拖动锚点(UI坐标)
+    private Vector2 dragAnchor;
+
+    //已有方向时死区的缩小倍数
+    private const float DeadZoneHold = 0.5f;
+
+    //当前轴的保持倍数
+    private const float AxisHold = 1.2f;
 
     //触控Id
     int curTouchFingerId = 0;
@@ -93,13 +112,11 @@
         {
             OnClickDown(Input.mousePosition);
         }
-        // Also runs on the press frame, right after OnClickDown; Mouse X/Y give this frame's
-        // pointer movement, not the offset from the press point.
+        // Also runs on the press frame, right after OnClickDown; the offset from the anchor is then
+        // zero, so a press alone never picks a direction.
         if (Input.GetMouseButton(0))
         {
-            float mouseX = Input.GetAxis("Mouse X");
-            float mouseY = Input.GetAxis("Mouse Y");
-            OnDrag(new Vector2(mouseX, mouseY), Input.mousePosition);
+            OnDrag(Input.mousePosition);
         }
 
         if (curDir != JoystickDirection.Center)
@@ -127,12 +144,14 @@
         isAction = true;
 
 
-        thumb.anchoredPosition = ScreenToUIPos(scrPos);
+        //按下点作为锚点
+        dragAnchor = ScreenToUIPos(scrPos);
+        thumb.anchoredPosition = dragAnchor;
     }
 
     /// <summary>
     /// Runs on every release, even one begun on the right half, and always calls Center, so a zero
-    /// vector is sent each time.
+    /// vector is sent each time, also when the drag had already come back to Center.
     /// </summary>
     private void OnClickUp()
     {
@@ -142,70 +161,34 @@
         Center();
     }
 
-    private void OnDrag(Vector2 delta, Vector2 scrPos)
+    /// <summary>
+    /// Moves the thumb under the pointer and derives the direction from the pointer's offset to the
+    /// anchor, so neither drag speed nor frame rate matters.
+    /// </summary>
+    private void OnDrag(Vector2 scrPos)
     {
         if (!isAction)
         {
             return;
         }
-
-        //计算出point空间的偏移量
-        Vector2 pointDelta = new Vector2(delta.x / widthTime, delta.y / heightTime);
-        float distanceX = pointDelta.x * pointDelta.x;
-        float distanceY = pointDelta.y * pointDelta.y;
 
         //计算当前UI坐标
         Vector2 dragUIPos = ScreenToUIPos(scrPos);
         thumb.anchoredPosition = dragUIPos;
 
-        //中心位置小范围不作处理
-        if (distanceX < 50 && distanceY < 50)
-        {
-            return;
-        }
-
-        // Below 50 squared units, about 7 UI units per frame on both axes, the direction is kept.
-        // Otherwise the larger axis wins: a move of (12, 5) gives 144 against 25, so Right; ties
-        // go to the vertical branch. A chosen direction persists after the pointer stops, until
-        // release.
-        if (distanceX > distanceY)
-        {
-            if (delta.x > 0)
-            {
-                if (curDir != JoystickDirection.Right)
-                {
-                    Right();
-                }
-                curDir = JoystickDirection.Right;
-            }
-            else
-            {
-                if (curDir != JoystickDirection.Left)
-                {
-                    Left();
-                }
-                curDir = JoystickDirection.Left;
-            }
-        }
-        else
-        {
-            if (delta.y > 0)
-            {
-                if (curDir != JoystickDirection.Up)
-                {
-                    Up();
-                }
-                curDir = JoystickDirection.Up;
-            }
-            else
-            {
-                if (curDir != JoystickDirection.Down)
-                {
-                    Down();
-                }
-                curDir = JoystickDirection.Down;
-            }
-        }
+        //计算相对锚点的偏移量
+        Vector2 offset = dragUIPos - dragAnchor;
+
+        //超出半径时锚点跟随
+        // Example: with a radius of 56 and the pointer 100 units right of the press, the anchor
+        // moves 44 units right, so a reversal never has to cover the whole drag again.
+        if (offset.sqrMagnitude > joystickSize * joystickSize)
+        {
+            offset = offset.normalized * joystickSize;
+            dragAnchor = dragUIPos - offset;
+        }
+
+        ChangeDirection(PickDirection(offset));
     }
     #region 方向判定
 
@@ -221,7 +204,68 @@
         return new Vector2(x + uiOrigin.x, y - uiOrigin.y);
     }
     /// <summary>
-    /// 居中
+    /// 根据偏移量判定方向
+    /// </summary>
+    private JoystickDirection PickDirection(Vector2 offset)
+    {
+        bool horizontal = curDir == JoystickDirection.Left || curDir == JoystickDirection.Right;
+        bool vertical = curDir == JoystickDirection.Up || curDir == JoystickDirection.Down;
+
+        //中心位置小范围视为居中
+        // With the defaults a direction starts beyond 14 units and ends at 7 or less, so a pointer
+        // resting on the edge does not switch back and forth.
+        float limit = joystickSize * deadZone;
+        if (horizontal || vertical)
+        {
+            limit *= DeadZoneHold;
+        }
+        if (offset.sqrMagnitude <= limit * limit)
+        {
+            return JoystickDirection.Center;
+        }
+
+        // The larger axis wins and ties go to the vertical one. The axis in use is weighted, so
+        // (30, 33) stays Right when Right is active, but gives Up from Center.
+        float distanceX = Mathf.Abs(offset.x) * (horizontal ? AxisHold : 1f);
+        float distanceY = Mathf.Abs(offset.y) * (vertical ? AxisHold : 1f);
+        if (distanceX > distanceY)
+        {
+            return offset.x > 0 ? JoystickDirection.Right : JoystickDirection.Left;
+        }
+        return offset.y > 0 ? JoystickDirection.Up : JoystickDirection.Down;
+    }
+    /// <summary>
+    /// 切换方向,方向未变时不处理
+    /// </summary>
+    private void ChangeDirection(JoystickDirection dir)
+    {
+        if (dir == curDir)
+        {
+            return;
+        }
+        curDir = dir;
+
+        switch (dir)
+        {
+            case JoystickDirection.Left:
+                Left();
+                break;
+            case JoystickDirection.Right:
+                Right();
+                break;
+            case JoystickDirection.Up:
+                Up();
+                break;
+            case JoystickDirection.Down:
+                Down();
+                break;
+            default:
+                Center();
+                break;
+        }
+    }
+    /// <summary>
+    /// 居中(松开或拖回死区时)
     /// </summary>
     private void Center()
     {
